The units converter reruns a conversion on every keystroke in a value box, so half-typed numbers such as "12." are converted on the way to the value the user means. Typing should settle first: convert about a third of a second after the last keystroke, and let Enter convert straight away. Choosing a different unit must still convert immediately. No edit may be lost: moving on to another quantity, or closing the window, should convert whatever is still waiting. Text filled in as the window is set up should not wait either.

Each of the five text handlers does one thing: it calls ConvertCommand.Execute with its group's name. TextChanged is raised for every change to a box, so the command runs once per character, and the comment in the Position handler says as much. The view cannot tell a number that is finished from one that is still being typed, and that is the whole cause of the problem.

Take someone typing 12.5 into the position box. Under the present handlers the command runs four times with "Position", while the box reads 1, 12, 12. and 12.5. Only the last run is wanted. The third sees text ending in a bare separator, and a leading minus sign would give a run on text that is not a number at all. What the view model does with such input probably ranges from a harmless zero to a brief error state, but in no case is it an answer the user asked for.

The view should therefore wait for a pause. A DispatcherTimer suits this because it ticks on the UI thread, the same thread the handlers use today, so the command needs no marshalling and its caller's thread does not change. Every edit stops and restarts the timer, and the conversion runs when 300 milliseconds pass without another edit. With the same 12.5 typed at normal speed, the command runs once, with the box at 12.5. Someone who pauses longer than that between characters still gets an intermediate conversion, which is reasonable, since they have stopped to look.

I considered putting a delay on the text bindings, but that would not help on its own. The command is started by TextChanged and not by the binding, so it would still run per keystroke, and might then read a value that has not arrived yet. Converting only on Enter or on leaving the box would be simpler, yet it would take away the live result the window gives now. A pause keeps the result live and drops most of the noise.

The next question is what happens with five groups and one timer. A timer per group would work, but it means five fields or a dictionary for a case that hardly arises, since a person types in one box at a time. I prefer to remember a single waiting group in _pendingQuantity. When an edit arrives for a different group, the waiting one is converted first and the new one takes its place. Without that step the second edit would overwrite the first name, and the first group would keep a stale result.

As an example, type 7 in the position box and, within the pause, 3 in the velocity box. Today that gives a "Position" run and then a "Velocity" run, each at its keystroke. With the waiting group, "Position" runs at the moment the velocity box changes, and "Velocity" runs 300 milliseconds later. The order is the same and neither is dropped; only the moment moves.

Enter deserves its own path, because a user who knows the number is complete should not have to wait. The key handler already has a chain of branches, so a branch for Key.Enter that converts the waiting group fits there. It does not mark the event as handled, so whatever else reacts to Enter still gets it, and with nothing waiting it does nothing. The comment above the chain says that each later branch checks the system key and the left Alt key. That stops being true with a plain key in the chain, so it has to speak of the Alt branches only.

Unit selections stay direct. Picking a unit is a single deliberate action with no half-finished state, so PositionCombo_SelectionChanged keeps calling the command itself. If the same group still has typed text waiting, the selection converts at once and the timer then runs the same group again. That second run sees the same text and units, so it should only repeat the result. I accept that over another helper that cancels the wait. The comment there compares selecting with typing, and it needs correcting because the two now differ.

Closing is where an edit could get lost. At present the conversion has already happened by the time OnPreviewClosed runs, and onWindowClosed may well rely on that, for instance if it stores the last values. So the waiting group is converted at the very start, ahead of the base call and the hook. This is also safe if a PreviewClosed handler cancels the close: the conversion was due anyway, and the window simply carries on.

Opening has a similar trap. Assigning DataContext lets the bindings fill the boxes, which can raise TextChanged inside the constructor, so the timer must exist before that assignment. Converting the waiting group right after it means that text filled in at that point is not held back. I know that WindowsManager creates the window with a parameterless constructor, and that call stays as it is.

The helper that runs the conversion has to take care over order. It stops the timer, returns if nothing is waiting, and clears _pendingQuantity before it executes the command. If the command itself writes into a box wired to one of these handlers, the new request is then recorded and not wiped out afterwards. Whether any result box is wired that way still has to be checked in the markup, and so does whether the text bindings update their source on each change, since Enter depends on the view model having the current text.

A test should pin down the runs of the command, by group name and count. Several quick edits to one group give one run after the pause. An edit in a second group runs the first immediately. Enter, and closing, run a waiting group once and leave nothing for the timer. Enter with nothing waiting runs nothing, and a unit selection runs its group without any pause.

@@ -1,12 +1,15 @@
 /*
  * Window code-behind that builds its own view model, gives it a reference back to the window and
- * makes it the data context. Edits to the text or the unit selection in any of the five quantity
- * groups run the view model's convert command with that group's name. Closing the window notifies
+ * makes it the data context. A new unit selection in any of the five quantity groups runs the view
+ * model's convert command with that group's name at once; edits to the text run it after a short
+ * pause in typing, or earlier on Enter, on an edit in another group or on closing. Closing notifies
  * the view model after the base close handling. Key presses are forwarded to the shared toolbar
  * instance, or bring the main window back to the front.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 using Telerik.Windows.Controls;
 using MCManager.ViewModels;
@@ -25,6 +28,18 @@
         /// </summary>
         private UnitsConverterViewModel _vm;
 
+        /// <summary>
+        /// How long typing has to pause before the edited quantity group is converted.
+        /// </summary>
+        private const int ConversionDelayMilliseconds = 300;
+
+        private readonly DispatcherTimer _conversionTimer;
+
+        /// <summary>
+        /// Quantity group whose text was edited but not yet converted, or null if there is none.
+        /// </summary>
+        private string _pendingQuantity;
+
         public UnitsConverterView()
         {
             InitializeComponent();
@@ -37,12 +52,27 @@
             // after its Window reference is set.
             _vm         = new UnitsConverterViewModel();
             _vm.Window  = this;
+
+            // Setting the DataContext can already change the text boxes, so the timer has to exist
+            // before that.
+            _conversionTimer = new DispatcherTimer
+            {
+                Interval = TimeSpan.FromMilliseconds(ConversionDelayMilliseconds)
+            };
+            _conversionTimer.Tick += (s, e) => ConvertPendingQuantity();
+
             DataContext = _vm;
+
+            // Text filled in by the bindings is converted now and does not wait for the timer.
+            ConvertPendingQuantity();
         }
 
         protected override void OnPreviewClosed(WindowPreviewClosedEventArgs args)
         {
-            // The base handling runs first, so PreviewClosed handlers are raised before the view
+            // An edit that is still waiting is converted before anything reacts to the closing.
+            ConvertPendingQuantity();
+
+            // The base handling comes next, so PreviewClosed handlers are raised before the view
             // model's close hook.
             base.OnPreviewClosed(args);
             _vm.onWindowClosed();
@@ -63,40 +93,72 @@
 
         private void PositionTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // TextChanged fires on every keystroke, so the Position conversion reruns on each
-            // edit.
-            _vm.ConvertCommand.Execute("Position");
+            // TextChanged fires on every keystroke, so the Position conversion waits for a pause
+            // in typing.
+            ScheduleConversion("Position");
         }
 
         private void VelocityTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _vm.ConvertCommand.Execute("Velocity");
+            ScheduleConversion("Velocity");
         }
 
         private void AccelerationTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _vm.ConvertCommand.Execute("Acceleration");
+            ScheduleConversion("Acceleration");
         }
 
         private void TorqueTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _vm.ConvertCommand.Execute("Torque");
+            ScheduleConversion("Torque");
         }
 
         private void ForceTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            _vm.ConvertCommand.Execute("Force");
+            ScheduleConversion("Force");
+        }
+
+        private void ScheduleConversion(string quantity)
+        {
+            // Only one group waits at a time; an edit in another group converts the waiting one
+            // first, so that it is not lost.
+            if (_pendingQuantity != quantity)
+            {
+                ConvertPendingQuantity();
+            }
+
+            _pendingQuantity = quantity;
+            _conversionTimer.Stop();
+            _conversionTimer.Start();
+        }
+
+        private void ConvertPendingQuantity()
+        {
+            _conversionTimer.Stop();
+            if (_pendingQuantity == null)
+            {
+                return;
+            }
+
+            // Cleared first, because the conversion may itself change text and schedule again.
+            string quantity = _pendingQuantity;
+            _pendingQuantity = null;
+            _vm.ConvertCommand.Execute(quantity);
         }
 
         private void RadWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // F1 opens the documentation. While Alt is held, WPF reports Key.System and puts the
-            // letter in SystemKey, so each later branch checks both and also requires the left Alt
-            // key; right Alt alone does not match.
+            // F1 opens the documentation and Enter converts a waiting edit. While Alt is held, WPF
+            // reports Key.System and puts the letter in SystemKey, so each Alt branch checks both
+            // and also requires the left Alt key; right Alt alone does not match.
             if (e.Key == Key.F1)
             {
                 Toolbar.Instance.DocumentationCommand.Execute(null);
             }
+            else if (e.Key == Key.Enter)
+            {
+                ConvertPendingQuantity();
+            }
             else if (e.SystemKey == Key.M && e.Key == Key.System && e.KeyboardDevice.IsKeyDown(Key.LeftAlt))
             {
                 Toolbar.Instance.SimulateMotionToolbarItemClick();
@@ -129,7 +191,8 @@
 
         private void PositionCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Changing a unit selection reconverts the same group, just as typing does.
+            // Changing a unit selection reconverts the same group at once, without the pause that
+            // typing waits for.
             _vm.ConvertCommand.Execute("Position");
         }
 
